Opening and closing the wizard popup carry repeated scaffolding: the same null-checked UIStateChanged raise is written out in both paths, and opening has two separate early exits that do the same thing. Please tidy this so each path reads as its actual steps and the notification rule lives in one place. Listeners must keep receiving the same values at the same moments.

OpenSync starts with two guards in a row. The first returns when Create() gives false, the second returns when CurrentPopupInstance.Popup is null, and both bodies are a bare return. After the popup's Open call comes a check that UIStateChanged has subscribers, followed by the raise with state. The closing path ends with the same check around the same event, only with null as the argument. Nothing here misbehaves. The cost is that the rule for raising the event is written twice, and that in OpenSync the scaffolding takes more room than the two things the method really does: open the popup and tell listeners.

I want one private method that owns the raise, taking the WizardStepUIState to pass on. OpenSync hands it state, and the closing path hands it null. I keep it private because the need is only inside this class, and NordsWizardPopupManager derives from it, so a protected member would widen what subclasses can lean on for no present reason. I also keep the plain null check that these lines already use, not the null-conditional operator, since the project's language level is probably conservative and the shorter form would gain little once the check exists only once.

The two guards can become one condition, with Create() on the left of the or. The order matters. Create() must still run first, and CurrentPopupInstance.Popup must only be read when Create() returned true. Short-circuit evaluation gives exactly that, so a false result still leaves the method before the instance is touched. I leave the check on Popup in place: dropping it would be a change of behaviour, not a tidy-up.

Take a state S with one listener attached and a usable popup. Under the present lines the popup's Open is called with S and CloseCallback, and then the listener receives S; under the new lines the same two calls happen in the same order. If Popup is null, both versions return before Open, and the listener hears nothing. On closing, the listener receives null after DestroyPopup has returned, in both versions. With no listener attached, the event is skipped on both paths and no exception arises. That null argument is meaningful and not an omission, so the comment on the new method should say so; otherwise somebody may later be tempted to filter it out in the shared place and silence the closing notification.

Callers need no change: WizardManager only goes through Popup.Open and PopupOpened, and no public or protected signature moves. Tests should pin the order of popup Open before the notification, the silence when Popup is null, the null value on close, and that both paths work without a subscriber.

@@ -90,22 +90,14 @@
 
         public void OpenSync(WizardStepUIState state)
         {
-            if (!Create())
+            if (!Create() || CurrentPopupInstance.Popup == null)
             {
                 return;
             }
 
-            if (CurrentPopupInstance.Popup == null)
-            {
-                return;
-            }
-
             CurrentPopupInstance.Popup.Open(state, CloseCallback);
 
-            if (UIStateChanged != null)
-            {
-                UIStateChanged(state);
-            }
+            RaiseUIStateChanged(state);
         }
 
         /// <summary>
@@ -139,10 +131,7 @@
                 DestroyPopup();
             }
 
-            if (UIStateChanged != null)
-            {
-                UIStateChanged(null);
-            }
+            RaiseUIStateChanged(null);
         }
 
         /// <summary>
@@ -164,6 +153,18 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Notifies listeners, if there are any. OpenSync passes the state being shown; CloseSync
+        /// passes null, which listeners must receive as the sign that the popup is closed.
+        /// </summary>
+        private void RaiseUIStateChanged(WizardStepUIState state)
+        {
+            if (UIStateChanged != null)
+            {
+                UIStateChanged(state);
+            }
+        }
 
         private void OnSceneUnloading()
         {
